The bufferbloat grading packs its thresholds into a long nested ternary, and the verdict text is tangled into the same spot. This makes the letter cut-offs hard to read or adjust. The cut-offs should read as a plain table. Every grade must still map to the same letter and the same verdict.

After the idle and loaded medians are measured, `RunAsync` clamps their difference into `grade` and turns it into a letter with one chained conditional: below 5 is A+, below 30 A, below 60 B, below 200 C, below 400 D, otherwise F. A second chain then picks one of three verdict sentences from that letter. Both chains sit in the middle of the measurement flow. To check or tune a cut-off, you have to count nested `?` and `:` operators. Each new band means threading another level into the expression.

I want the thresholds as an ordered table of (upper bound, letter) pairs. A small helper returns the letter together with the verdict. `RunAsync` then shrinks to one deconstructing line. A switch expression with relational patterns is another option, but it still spreads the numbers across arms mixed with syntax. A table keeps each bound next to its letter and reads top to bottom like the rating scale. The deconstructed locals keep the names `letter` and `verdict`. The anonymous result therefore keeps its property names, so the JSON the program sends for it does not change. `Report.LogEvent` still receives the same letter.

The edge to watch is the fall-through. When no bound exceeds the grade, `FirstOrDefault` on the value-tuple array yields a default tuple whose `Letter` is null, and `?? "F"` restores the old final branch. The comparisons stay strict `<`, so the boundaries are unchanged. A grade of exactly 5 is A, exactly 60 is C, and exactly 400 is F, as today. `Enumerable` is already used unqualified here, so LINQ is available without a new import. A test should walk each boundary value (0, 4.9, 5, 29.9, 30, 60, 199, 200, 400) and check letter and verdict against the current chain.

Two examples. With idle 20 and loaded 75, grade is 55. Today the chain stops at `grade < 60` and gives B with the "A little extra lag" verdict. With the table, the first bound above 55 is 60, which gives B and the same verdict. With a grade of 450, today every test fails and the result is F. With the table, no entry matches, the default tuple's null letter becomes "F", and the verdict is the long QoS advice, as before.

@@ -49,13 +49,24 @@
         // Example: idle 20 ms and loaded 75 ms give 55, which is a B; a loaded ping below idle
         // gives 0 and an A+.
         var grade = Math.Max(0, loaded.Value - idle.Value);
-        var letter = grade < 5 ? "A+" : grade < 30 ? "A" : grade < 60 ? "B" : grade < 200 ? "C" : grade < 400 ? "D" : "F";
+        var (letter, verdict) = Describe(grade);
+        Report.LogEvent("bloat", letter, idle, loaded, grade);
+        return new { idleMs = Math.Round(idle.Value), loadedMs = Math.Round(loaded.Value), grade = Math.Round(grade), letter, verdict };
+    }
+
+    // Upper bounds (exclusive, in ms of added latency) for each letter; anything beyond the last is an F.
+    private static readonly (double Below, string Letter)[] Letters =
+        { (5, "A+"), (30, "A"), (60, "B"), (200, "C"), (400, "D") };
+
+    /// <summary>Letter and plain-language verdict for a grade in milliseconds.</summary>
+    private static (string letter, string verdict) Describe(double grade)
+    {
+        var letter = Letters.FirstOrDefault(l => grade < l.Below).Letter ?? "F";
         var verdict = letter is "A+" or "A"
             ? "Your connection stays responsive when it's busy. Downloads in the house shouldn't make you lag."
             : letter == "B" ? "A little extra lag when the connection is busy. Pausing big downloads while you play helps."
             : "Your ping jumps a lot when the connection is busy, so other people streaming or downloading will make you lag. Fix: turn on \"QoS\" or \"Smart Queue\" (SQM) in your router settings, or cap other devices' speed.";
-        Report.LogEvent("bloat", letter, idle, loaded, grade);
-        return new { idleMs = Math.Round(idle.Value), loadedMs = Math.Round(loaded.Value), grade = Math.Round(grade), letter, verdict };
+        return (letter, verdict);
     }
 
     /// <summary>Median ping to 1.1.1.1 over the given time; null when nothing answered.</summary>
